Saving an annotation with automatic size calculation can store an average object size of zero or even a negative one. This happens when object boxes are reversed, have no extent at all, or are only a pixel or so across. Detection preview takes that size as its object size, so one bad box can spoil it. Boxes that are reversed or have no extent should not count towards the average, and a calculated size should never be below one pixel. If no box is usable, the current size should stay. Files already holding a size below one pixel should load with the default size.

When the flag is on and the object list is not empty, Save adds up the mean of width and height for every box, divides by TrainObjectInfoList.Count and casts the result to int. The only guard is against an empty list. Nothing asks whether a box describes an object at all, and nothing checks the result before it goes into AverageObjectPixelSize and from there into the file.

The value matters outside this class. The detection preview passes (int)annotation.AverageObjectPixelSize on as its object size, and the annotation file manager saves with the automatic calculation switched on, so a bad average reaches real use without anyone choosing it. What the detector does with zero or a negative number still has to be checked, but neither can be a meaningful object size.

There are three ways to get there. A single box whose corners coincide has width 0 and height 0, so the present code replaces the stored size, 20 for a new instance, with 0. A reversed box contributes a negative mean: take boxes of 10 by 14 and 20 by 30 plus one running from X 50 to 20 and Y 60 to 40. The means are 12, 25 and -25, the sum is 12, and dividing by 3 stores 4 where the two good boxes alone give 18. Finally, one box of 1 by 0 has a mean of 0.5, which the cast truncates to 0.

I count only boxes that carry an extent. A box is passed over when its width or height is negative, or when both are zero, and the divisor becomes the number of boxes that were counted. Dividing by the full Count after skipping would still drag the average down. With that, the three-box example gives 37 over 2, which is 18.5 and stores 18, while the single coinciding box leaves 20 in place because there is nothing to average. The 1 by 0 box still counts, and its truncated 0 is raised to 1.

Taking absolute values of the differences is the obvious alternative for reversed boxes. I decide against it because a negative extent does not say whether the two corners are merely swapped or one coordinate is simply wrong, and in the second case the absolute value would feed an invented size into the average. Clamping only the final result would be smaller still, but it would hide the fault: the three-box example would keep its 4, which looks plausible and is wrong.

Flat boxes need care. A box of 10 by 0 contributes 5 today, and it does describe something with length, so I keep it. Only a box with zero on both axes is left out. Truncation also stays as it is, so a list made up only of ordinary boxes averaging at least one pixel stores exactly what it stores now. Saving with the flag off still writes the stored value without recalculating it.

Correcting Save alone does not help files that already hold a bad number, since the read takes the attribute as it stands. I therefore treat anything below one pixel on reading as unusable and substitute DefaultObjectSize. The limit is one rather than zero because the preview truncates to int, so a stored 0.5 would become 0 there. A missing attribute keeps failing in the cast as it does now, because a missing required value is a different fault from an unusable one. The attribute name and format do not change, and the summary at the top of the file should mention the new reading rule.

Tests should pin down the mixed list giving 18, a lone coinciding box leaving the earlier size untouched, the 1 by 0 box giving 1, and a 10 by 0 box still giving 5. On the reading side, 0, -4 and 0.5 should come back as the default, while 1 and 18.5 should come back unchanged.

@@ -3,7 +3,8 @@
  * size, optional paths to a segmentation, label and weight map, and an optional rectangular ROI.
  * It also holds lists of label, image source and object info entries. Load reads a file through
  * PFSchemaUtil and GetInstance, starting from GenDefault so members absent in the XML keep their
- * defaults. Save may first recompute AverageObjectPixelSize from the object bounding boxes, then
+ * defaults; an average object size below one pixel is also read as the default. Save may first
+ * recompute AverageObjectPixelSize from the object bounding boxes that have an extent, then
  * writes GetElement. GetElement and SetValuesFromXElement use the same names and must change
  * together, and Clone rebuilds all three lists item by item.
  */
@@ -53,6 +54,11 @@
         public const int DefaultBoundaryObjectSize = 5;
 
         /// <summary>
+        /// オブジェクトの平均画素サイズの下限
+        /// </summary>
+        private const int MinObjectPixelSize = 1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Annotation()
@@ -317,24 +323,34 @@
         /// <param name="isAutoCalcAverageObjectSize">オブジェクトの平均画素サイズの自動計算フラグ</param>
         public void Save(string path, bool isAutoCalcAverageObjectSize = true)
         {
-            // The average is recomputed only when asked and when there is at least one object,
-            // which also keeps the division below away from zero. Otherwise the stored value, 20
-            // for a new instance, is written as it is.
-            if (isAutoCalcAverageObjectSize && TrainObjectInfoList.Count != 0)
-            {
-                double averageObjectSize = 0;
+            // The average is recomputed only when asked and when at least one box is usable, which
+            // also keeps the division below away from zero. Otherwise the stored value, 20 for a
+            // new instance, is written as it is.
+            if (isAutoCalcAverageObjectSize)
+            {
+                double totalObjectSize = 0;
+                int usableObjectCount = 0;
                 foreach (var item in TrainObjectInfoList)
                 {
-                    // This value is the box width along X; the next line holds the height along Y.
-                    double minWH = item.MaxX - item.MinX;
-                    double maxWH = item.MaxY - item.MinY;
-                    averageObjectSize += (minWH + maxWH) / 2;
+                    double width = item.MaxX - item.MinX;
+                    double height = item.MaxY - item.MinY;
+                    // A reversed box, or one whose corners coincide, says nothing about the object
+                    // size. A flat box, such as 10 by 0, still counts.
+                    if (width < 0 || height < 0 || (width == 0 && height == 0))
+                    {
+                        continue;
+                    }
+                    // Each usable object adds the mean of its width and height.
+                    totalObjectSize += (width + height) / 2;
+                    usableObjectCount++;
                 }
-                // Each object adds the mean of its width and height.
-                averageObjectSize /= TrainObjectInfoList.Count;
-                // The cast truncates toward zero. Boxes of 10 by 14 and 20 by 30 give means of 12
-                // and 25, an average of 18.5, and a stored size of 18.
-                AverageObjectPixelSize = (int)averageObjectSize;
+                if (usableObjectCount != 0)
+                {
+                    // The cast truncates toward zero. Boxes of 10 by 14 and 20 by 30 give means of
+                    // 12 and 25, an average of 18.5, and a stored size of 18. An average below one
+                    // pixel is raised to the lower limit.
+                    AverageObjectPixelSize = Math.Max(MinObjectPixelSize, (int)(totalObjectSize / usableObjectCount));
+                }
             }
 
             // The recomputed size is written into this object before the element is built, so Save
@@ -454,7 +470,10 @@
             PixelHeight = (int)element.Attribute(ns + "PixelHeight");
 
             // オブジェクトの平均画素サイズ(必須)
-            AverageObjectPixelSize = (decimal)element.Attribute(ns + "AverageObjectPixelSize");
+            var averageSize = (decimal)element.Attribute(ns + "AverageObjectPixelSize");
+            // A file may hold a size below one pixel, which no object can have; the default size
+            // is used in its place.
+            AverageObjectPixelSize = averageSize < MinObjectPixelSize ? DefaultObjectSize : averageSize;
 
             // 直接参照する学習用の教師信号のパス
             var segmentationPath = element.Attribute(ns + "SegmentationPath");
